The dialog that collects three entries only reacts to Enter in its third box. Someone who fills in the first box and presses Enter stays where they are, with no cue about what comes next. Enter in the third box also goes ahead when an entry was left blank, so an incomplete call is evaluated. Enter in the first or second box should move to the next box and announce it, as arriving by Tab does. Enter in the third box should return to the first blank box, announce it and leave the dialog open. The Enter itself must never end up in the text.

The dialog treats Enter as a finishing key and nothing else. In the third box it goes straight to MenuEditor.MenuActivo(0), sets Calculo.OperaExecutada and carries on with the evaluation. In the shared handler of the first box and the form, the last thing looked at is Escape, and the second box likewise ends with its Escape branch. Neither of those endings has anything that carries the user forward on Enter.

That matters more here than in an ordinary form, because the dialog is built around spoken feedback. Each box has a number, and a Tab key-up passes that number to an announcement, so a user who moves by Tab hears where they are. Someone who presses Enter after an entry gets no such cue. If the first two boxes accept several lines, which is probable, the key also leaves a line break in the entry.

The second gap is at the end of the sequence. Nothing between the Enter test and the first two state changes asks whether the entries are filled in. With "f" in the first box, nothing in the second and "x^2" in the third, the call comes out as "f(x^2,)", and that is what goes off for comparison. The menu state and the executed flag are already set by then, and the dialog closes, so correcting one forgotten entry means starting over.

I want both gaps closed by one idea: Enter takes the user to the next box that needs attention, and evaluates only when none does. Both cases therefore go through a single helper, VaiParaCaixa, which receives the key event and a box number, focuses that box and calls Reproduce.RepCalDiferencial with the number. Using the existing numbers 1, 2 and 3 means Enter and Tab lead to the same announcement for the same box, and no new text is needed in the language table.

The announcement has to be called explicitly. The key-up handlers speak only for Tab, and although the release of Enter should arrive at the newly focused box, its key code does not match. Widening the key-up test to accept Enter would be shorter, but it would tie the announcement to whichever box happens to have focus when the key is let go, including after an Enter that opened the dialog. Calling it at the moment of the move is more predictable. I cancel pending speech just before it, so that the box announcement does not queue behind whatever is still being read.

The shared handler needs care. It serves the form as well as the first box, and the second and third boxes call it with an empty string as sender when they forward Escape. If the form previews keys, an Enter from any box could reach it there first. I therefore move on only when the sender is rtEditar1 itself; a key event raised by the form does not send anyone to box two. That makes the sender meaningful, so the remark in the second box's handler that it is ignored has to be corrected: it now matters for Enter only, and forwarding Escape with an empty string remains harmless.

For the key itself I set SuppressKeyPress instead of just Handled. In Windows Forms that also marks the event handled, and it keeps the character from following as a key press. So no line break lands in an entry, and no key-press handler sees a carriage return from an Enter that only navigates. The evaluating Enter does not pass through the helper and keeps its present treatment.

For the blank test I use string.IsNullOrWhiteSpace, because a box holding only spaces or a stray line break is as useless in the call as an empty one. PrimeiraVazia checks the boxes in number order and returns 0 when all of them hold something. The check sits ahead of MenuActivo and OperaExecutada, so going back to a blank box leaves the menu state and the executed flag untouched.

With "f", an empty second box and "x^2", Enter in the third box now gets 2 from PrimeiraVazia, the second box takes focus and is announced, and the handler returns with "f" and "x^2" still in place. With "f", "x" and "x^2" it gets 0 and evaluation proceeds as it does today. With all three blank it gets 1, and if only the third is blank the focus stays put while the announcement for box three is given, which tells the user what is missing.

I considered refusing to leave a blank first or second box on Enter. I prefer to let the user pass, because Tab is not held back by the key-up handlers either, and someone may want to fill the third box first. The single check before evaluation covers every route to the end. One consequence is that a held Enter can repeat through the boxes; with everything filled it ends in an evaluation, which I accept since evaluation already happens on key down.

Nothing changes for the code that opens the dialog. Other code creates it with the parameterless constructor, both as a short-lived instance and as a static one, and that stays as it is; both helpers are private. The opening comment and the summary above the key-up handlers do need to mention the new behaviour, since they describe what Enter does and which paths trigger the announcement.

A test should pin down that Enter in box one focuses box two, that Enter in box two focuses box three, and that neither leaves a line break behind. For the third box it should cover each single blank entry, one made of spaces only, and all three blank, checking the focused box and that OperaExecutada is not set. A full set of entries should still reach evaluation. Since focus needs a visible window, the form probably has to be shown in those tests. It is also worth checking that the helpers called earlier in these handlers do not speak on Enter in a way that competes with the announcement.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog that gathers three entries, shows labels from the language table and gives
- * spoken feedback as the user types. Pressing Enter in the third box joins the entries into a call
- * string and passes it to the editor menu for comparison and on to the result display. Escape in
- * any box closes the dialog and clears it. The first box and the form share one key-down handler.
+ * spoken feedback as the user types. Enter in the first or second box moves on to the next one.
+ * Enter in the third box goes back to the first blank box, if there is one; otherwise it joins the
+ * entries into a call string and passes it to the editor menu for comparison and on to the result
+ * display. Escape in any box closes the dialog and clears it. The first box and the form share one
+ * key-down handler.
  * The first and third boxes share a key-press handler that plays a sound per character, while the
  * second box filters its characters.
  */
@@ -48,6 +50,11 @@
                 Reproduce.Salida(600, 606);
                 FocoLimpa();
             }
+            // The form shares this handler, so only an Enter typed in the first box moves on.
+            if (e.KeyCode == Keys.Enter && sender == rtEditar1)
+            {
+                VaiParaCaixa(e, 2);
+            }
         }
 
         void rtEditar2_KeyDown(object sender, KeyEventArgs e)
@@ -58,9 +65,13 @@
             ValidacionesVarias.Flechas(e, rtEditar2);
             if (e.KeyCode == Keys.Escape)
             {
-                // The sender is ignored, so an empty string is passed; the call also speaks the
-                // first box's text before closing.
+                // The sender only matters for Enter, so an empty string is passed; the call also
+                // speaks the first box's text before closing.
                 Editar_KeyDown("", e);
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                VaiParaCaixa(e, 3);
             }
         }
 
@@ -77,6 +88,16 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
+                // A blank entry would leave a gap in the call, such as "f(x^2,)" when only the
+                // second box is empty. Go back to it instead, before anything below runs and the
+                // dialog closes.
+                int vazia = PrimeiraVazia();
+                if (vazia != 0)
+                {
+                    VaiParaCaixa(e, vazia);
+                    return;
+                }
+
                 // These run before the try, so they stay set even when building the result fails.
                 MenuEditor.MenuActivo(0);
                 Calculo.OperaExecutada = true;
@@ -97,6 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the box with the given number (1, 2 or 3) after an Enter and announces it, as
+        /// arriving there with Tab does.
+        /// </summary>
+        private void VaiParaCaixa(KeyEventArgs e, int numero)
+        {
+            // Keeps the Enter out of the text and away from the key-press handlers.
+            e.SuppressKeyPress = true;
+            switch (numero)
+            {
+                case 1:
+                    rtEditar1.Focus();
+                    break;
+                case 2:
+                    rtEditar2.Focus();
+                    break;
+                default:
+                    rtEditar3.Focus();
+                    break;
+            }
+            reproduce.SpeakAsyncCancelAll();
+            Reproduce.RepCalDiferencial(numero);
+        }
+
+        /// <summary>
+        /// Number of the first box that is empty or holds only white space, or 0 when all three
+        /// are filled in.
+        /// </summary>
+        private int PrimeiraVazia()
+        {
+            if (string.IsNullOrWhiteSpace(rtEditar1.Text))
+            {
+                return 1;
+            }
+            if (string.IsNullOrWhiteSpace(rtEditar2.Text))
+            {
+                return 2;
+            }
+            if (string.IsNullOrWhiteSpace(rtEditar3.Text))
+            {
+                return 3;
+            }
+            return 0;
+        }
+
         private void FocoLimpa()
         {
             rtEditar1.Clear();
@@ -107,7 +173,8 @@
 
         /// <summary>
         /// Each box's Tab key-up passes its own number (1, 2 or 3) to the same announcement; Load
-        /// uses 1 for the first box.
+        /// uses 1 for the first box. Moves made with Enter are announced by VaiParaCaixa, so the
+        /// key-up of Enter is left alone here.
         /// </summary>
         private void rtEditar1_KeyUp(object sender, KeyEventArgs e)
         {
